When loading a certificate template fails partway, the object is left looking like a good one. If the attribute query fails, the template is already marked as loaded and has an empty attribute list. If reading its product or a session fails, the next read quietly returns a blank object.

A load that fails on its dates or attributes should leave the template as it was. A failed product or session read should be tried again next time and leave no connection open. Saving should no longer need to read the product, and a session set to null should read back as null.

The trouble is one of ordering. The template changes its own state first and does the work that can fail afterwards. _Carregar_Campos sets myCarregado to true as its first statement, then overwrites ID and the other fields, and only at the end calls Carregar_Atributos. That method in turn assigns a new empty list to Atributos before it runs its query. Any exception along the way leaves a mixture behind, and nothing on the object tells a reader so.

Take a fresh template with ID "12" whose row is found but whose attribute query throws. Under the present lines the caller gets the exception, yet the object has myCarregado true, the row's keys and dates, and an Atributos list with zero entries. That is exactly the state of a template that really has no attributes. With the new order the same failure happens before anything is assigned, so ID is still the "12" the caller set, myCarregado is untouched and Atributos is still null.

This matters because the object often outlives the exception. The certificate class and the attribute class both store the new template in their own field, set its ID and then call Carregar. If something higher up handles the error, that field probably still holds the template, and the next reader finds it. A template that is wrongly empty of attributes is worse here than one that is plainly not loaded.

The dates are the second way in. Convert.ToDateTime throws on DBNull, as the summary above the method already warns, and by the time it runs the ID and product key have been replaced and the cached product dropped. On a template that was loaded before, the result is a new product key next to the old Atributos. I therefore convert both dates into locals first, then fetch the attributes, and only then let the assignments begin. The dates still come before the attribute query, so if both would fail, the caller sees the same exception as now.

For this to work, Carregar_Atributos has to stop writing to the object. It becomes a method that takes the key and returns a list, and its caller assigns that list along with everything else. The key has to be passed in because this.ID is not yet refreshed from the row at that moment. I pass the mdcq_id value of the row, which is the same value the query receives today through this.ID. The alternative of keeping the present order and restoring old values in a catch block would need a copy of every field, and it would be easy to forget one later.

I considered copying every string column into locals too. Those reads end in ToString, which gives an empty string for DBNull, so data cannot make them fail. Only a result set lacking an expected column could, and that is a broken procedure rather than a bad load. I keep those assignments as they stand and make the comment speak of the dates and attributes only, so that it promises no more than the code delivers.

The related objects suffer from the same habit. The Produto getter stores the new clsProduto in myProduto before calling Carregar on it. Suppose the key is "P01" and the load throws. The first read raises the error, but the second finds myProduto non-null, skips the load and returns a product that has been given only its ID. The two session getters are built in the same way and fail in the same way.

The remedy is to load into a local and store it only once Carregar has returned. For "P01" the first read throws as before, and the second tries the load again, so it either throws again or returns a product that really was loaded. I deliberately do not look at what Carregar returns: a product that is simply not found is still cached with its ID, as today, because callers may rely on getting an object back for a key that is set.

Retrying raises the importance of the connection. When the caller's connection is not open, the getters build an object from the connection string and close its connection after the load, but an exception skips that close. With a retry on each read, every failure could leave another connection behind. The close therefore moves into a finally block. It runs only for the connection made there; the caller's open connection is still left alone. One point to check is that Fechar tolerates a connection that never opened, since an exception thrown from it would replace the original one.

The two session getters differ only in which key and which field they use, so I give them one private method that takes the key and returns a loaded session. Correcting four branches separately would mean four chances to get the order wrong. The product keeps its own two branches, because it is a different type with a different first constructor argument, and a generic version would need factory delegates for very little gain.

The session guards also compare the key only with string.Empty. The setters use the null-conditional operator, so assigning null to Sessao_Criacao stores a null key, and null is not equal to string.Empty. The next read then creates a session with a null ID and tries to load it. With retries in place that could turn into an error on every read. Testing with string.IsNullOrWhiteSpace makes the getter return null, which is what the caller assigned, and it matches the product getter, which already treats a blank key as absent.

Salvar needs attention because it tests Produto == null, and that test goes through the getter and may read the database. Today a failing product read stops the first save, while a second attempt passes because of the blank cached product. Once failures are no longer cached, every attempt would fail for as long as the product cannot be read, although the save sends only the key. I test the private field and the key directly instead. The getter gives null exactly when the field is null and the key is blank, so the choice between DBNull and the key comes out the same, without the read.

A few things callers will notice follow from all this. Atributos is null rather than empty after a first load that fails. Repeated product or session reads keep raising the error until one succeeds. A save no longer leaves the product loaded as a side effect, so a later read of Produto fetches it then. Errors from the attribute query still arrive untranslated. If a caller changes ID on a loaded template and the load fails, the new ID stays beside the old fields, just as the documentation already describes for a row that is not found.

Tests should pin down the failure paths, with a connection that can be told to fail. A failing attribute query on a fresh template should leave Atributos null, and on a loaded one should keep the previous list and product key; a DBNull date should behave the same. A product load that fails once and then succeeds should throw on the first read and give the loaded product on the second. Assigning null to either session should read back as null without a query. A save with only a product key should send that key without loading the product, and one with no product should still send DBNull.

@@ -16,7 +16,8 @@
 		public string ID { get; set; } = string.Empty;
 		/// <summary>
 		/// Loads the product only on first read, and only when a product key is set. The loaded
-		/// object is then cached until a load or the setter replaces it.
+		/// object is then cached until a load or the setter replaces it. A read that throws caches
+		/// nothing, so the next read tries again.
 		/// </summary>
 		public clsProduto Produto
 		{
@@ -29,29 +30,40 @@
 					if (myConexao.Estado_Conexao == ConnectionState.Open)
 					{
 						//cria o objeto
-						myProduto = new clsProduto(mySessao, myConexao);
+						var objProduto = new clsProduto(mySessao, myConexao);
 
 						//carrega os dados do objeto
-						myProduto.ID = this.myMdcq_prod_fkey;
+						objProduto.ID = this.myMdcq_prod_fkey;
 						// This runs on the caller's open connection, so the connection is not
 						// closed here. Closing it would end the caller's work.
-						myProduto.Carregar();
+						objProduto.Carregar();
+
+						//guarda o objeto somente depois de carregado
+						myProduto = objProduto;
 					}
 
 					//caso não esteja aberta
 					else
 					{
 						//cria o objeto
-						myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
+						var objProduto = new clsProduto(mySessao, myConexao.String_Conexao);
 
 						//carrega os dados do objeto
-						myProduto.ID = this.myMdcq_prod_fkey;
+						objProduto.ID = this.myMdcq_prod_fkey;
 						// This runs on a new connection built from the connection string. It is
-						// closed right after the load so it does not stay open.
-						myProduto.Carregar();
-
-						//fecha a conexão do objeto
-						myProduto.Conexao.Fechar();
+						// closed right after the load, even a failed one, so it does not stay open.
+						try
+						{
+							objProduto.Carregar();
+						}
+						finally
+						{
+							//fecha a conexão do objeto
+							objProduto.Conexao.Fechar();
+						}
+
+						//guarda o objeto somente depois de carregado
+						myProduto = objProduto;
 					}
 				}
 
@@ -90,32 +102,10 @@
 			get
 			{
 				//verifica se o objeto sessão ainda não foi carregado
-				if (mySessao_Criacao == null && myMdcq_sessa_id != string.Empty)
-				{
-					//caso a conexão esteja aberta, usa a conexão existente
-					if (myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						//cria o objeto
-						mySessao_Criacao = new clsSessao(myUsuario, myConexao);
-
-						//carrega os dados do objeto
-						mySessao_Criacao.ID = this.myMdcq_sessa_id;
-						mySessao_Criacao.Carregar();
-					}
-
-					//caso não esteja aberta
-					else
-					{
-						//cria o objeto
-						mySessao_Criacao = new clsSessao(myUsuario, myConexao.String_Conexao);
-
-						//carrega os dados do objeto
-						mySessao_Criacao.ID = this.myMdcq_sessa_id;
-						mySessao_Criacao.Carregar();
-
-						//fecha a conexão do objeto
-						mySessao_Criacao.Conexao.Fechar();
-					}
+				if (mySessao_Criacao == null && !string.IsNullOrWhiteSpace(myMdcq_sessa_id))
+				{
+					//guarda o objeto somente depois de carregado
+					mySessao_Criacao = Carregar_Sessao_Por_Chave(this.myMdcq_sessa_id);
 				}
 
 				//retorna a propriedade
@@ -137,32 +127,10 @@
 			get
 			{
 				//verifica se o objeto sessão ainda não foi carregado
-				if (mySessao_Alteracao == null && myMdcq_alteracao_sessa_id != string.Empty)
-				{
-					//caso a conexão esteja aberta, usa a conexão existente
-					if (myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						//cria o objeto
-						mySessao_Alteracao = new clsSessao(myUsuario, myConexao);
-
-						//carrega os dados do objeto
-						mySessao_Alteracao.ID = this.myMdcq_alteracao_sessa_id;
-						mySessao_Alteracao.Carregar();
-					}
-
-					//caso não esteja aberta
-					else
-					{
-						//cria o objeto
-						mySessao_Alteracao = new clsSessao(myUsuario, myConexao.String_Conexao);
-
-						//carrega os dados do objeto
-						mySessao_Alteracao.ID = this.myMdcq_alteracao_sessa_id;
-						mySessao_Alteracao.Carregar();
-
-						//fecha a conexão do objeto
-						mySessao_Alteracao.Conexao.Fechar();
-					}
+				if (mySessao_Alteracao == null && !string.IsNullOrWhiteSpace(myMdcq_alteracao_sessa_id))
+				{
+					//guarda o objeto somente depois de carregado
+					mySessao_Alteracao = Carregar_Sessao_Por_Chave(this.myMdcq_alteracao_sessa_id);
 				}
 
 				//retorna a propriedade
@@ -180,7 +148,8 @@
 		}
 		
 		/// <summary>
-		/// Stays null until Carregar finds a record. Each load builds a new list.
+		/// Stays null until Carregar finds a record and reads its attributes. Each such load builds
+		/// a new list, and a load that throws keeps the previous one.
 		/// </summary>
 		public List<clsModelo_Certificado_Atributo> Atributos { get; private set; }
 
@@ -230,13 +199,14 @@
 
 			//seta o valor dos parametros
 
-			//verifica se o objeto do produto ainda é nulo
-			if (Produto == null)
+			//verifica se o modelo está sem produto
+			// Only the key is sent, so the product itself is not loaded here.
+			if (this.myProduto == null && this.myMdcq_prod_fkey.IsNullOrWhiteSpace())
 			{
 				objSp.Adicionar_Parametro("@mdcq_prod_fkey", SqlDbType.Char, DBNull.Value);
 			}
 
-			//caso o objeto produto já tenha sido carregado
+			//caso o modelo tenha um produto
 			else
 			{
 				objSp.Adicionar_Parametro("@mdcq_prod_fkey", SqlDbType.Char, this.myMdcq_prod_fkey);
@@ -271,7 +241,8 @@
 
 		/// <summary>
 		/// Throws when ID is blank. Returns false when no row comes back and then leaves the fields
-		/// unchanged. The dataset is disposed either way.
+		/// unchanged. They also stay unchanged when a date or the attributes cannot be read. The
+		/// dataset is disposed whenever the method returns.
 		/// </summary>
 		public bool Carregar()
 		{
@@ -319,10 +290,19 @@
 
 		/// <summary>
 		/// Reads only the first row. The date columns must not be DBNull, because
-		/// Convert.ToDateTime throws on it.
+		/// Convert.ToDateTime throws on it. The dates and the attributes are read before the first
+		/// field is assigned, so a failure in them leaves the template as it was.
 		/// </summary>
 		private void _Carregar_Campos(DataSet dsQry)
 		{
+			//converte as datas antes de alterar o objeto
+			DateTime dtCriacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["mdcq_data_criacao"]);
+			DateTime dtAlteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["mdcq_data_alteracao"]);
+
+			//carrega os itens antes de alterar o objeto
+			// this.ID is not refreshed yet, so the key comes from the row.
+			var lstAtributos = Carregar_Atributos(dsQry.Tables[0].Rows[0]["mdcq_id"].ToString());
+
 			//marca o objeto como carregado
 			this.myCarregado = true;
 
@@ -334,33 +314,34 @@
 			this.myMdcq_prod_fkey = dsQry.Tables[0].Rows[0]["mdcq_prod_fkey"].ToString();
 			// Dropping the cached objects makes the getters reload them for the keys just read.
 			this.myProduto = null;
-			this.Data_Criacao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["mdcq_data_criacao"]);
-			this.Data_Alteracao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["mdcq_data_alteracao"]);
+			this.Data_Criacao = dtCriacao;
+			this.Data_Alteracao = dtAlteracao;
 			this.myMdcq_sessa_id = dsQry.Tables[0].Rows[0]["mdcq_sessa_id"].ToString();
 			this.mySessao_Criacao = null;
 			this.myMdcq_alteracao_sessa_id = dsQry.Tables[0].Rows[0]["mdcq_alteracao_sessa_id"].ToString();
 			this.mySessao_Alteracao = null;
 
-			//chama o carregamento dos itens
-			Carregar_Atributos();
-		}
-
-		/// <summary>
-		/// Called on every successful load, on the same connection. Errors here reach the caller
-		/// untranslated. Each attribute is built with a null session and carries only name,
-		/// formula, default value and specification.
-		/// </summary>
-		private void Carregar_Atributos()
+			//seta os itens já carregados
+			this.Atributos = lstAtributos;
+		}
+
+		/// <summary>
+		/// Called on every load that finds a record, on the same connection. Errors here reach the
+		/// caller untranslated. The list is only returned, and the template itself is not changed.
+		/// Each attribute is built with a null session and carries only name, formula, default
+		/// value and specification.
+		/// </summary>
+		private List<clsModelo_Certificado_Atributo> Carregar_Atributos(string sID)
 		{
 
 			//instancia a lista dos atributos
-			this.Atributos = new List<clsModelo_Certificado_Atributo>();
+			var lstAtributos = new List<clsModelo_Certificado_Atributo>();
 
 			//cria variavel do tipo procedure e passa a sp que será executada
 			Stored_Procedure objSp = new Stored_Procedure("sp_clsModelo_Certificado_Carregar_Atributos");
 
 			//passa o valor dos parametros para a procedure
-			objSp.Adicionar_Parametro("@atrc_mdcq_id", SqlDbType.Int, this.ID);
+			objSp.Adicionar_Parametro("@atrc_mdcq_id", SqlDbType.Int, sID);
 
 			//declara o metodo de consultar a base e passa a procedure a ser utilizada
 			myConexao.Carregar_Stored_Procedure(objSp);
@@ -378,8 +359,45 @@
 				objAtributo.Especificacao = objLinha["atrc_especificacao"].ToString();
 
 				//adiciona o atributo na lista
-				Atributos.Add(objAtributo);
-			}
+				lstAtributos.Add(objAtributo);
+			}
+
+			//retorna a lista
+			return lstAtributos;
+		}
+
+		/// <summary>
+		/// Loads the session with the given key, on the caller's connection when it is open and on
+		/// a new one otherwise. Only the new connection is closed here, even when the load fails.
+		/// </summary>
+		private clsSessao Carregar_Sessao_Por_Chave(string sID)
+		{
+			//verifica se a conexão existente pode ser usada
+			bool bConexao_Aberta = myConexao.Estado_Conexao == ConnectionState.Open;
+
+			//cria o objeto
+			clsSessao objSessao = bConexao_Aberta
+				? new clsSessao(myUsuario, myConexao)
+				: new clsSessao(myUsuario, myConexao.String_Conexao);
+
+			//carrega os dados do objeto
+			objSessao.ID = sID;
+
+			try
+			{
+				objSessao.Carregar();
+			}
+			finally
+			{
+				//fecha a conexão do objeto, caso tenha sido criada aqui
+				if (!bConexao_Aberta)
+				{
+					objSessao.Conexao.Fechar();
+				}
+			}
+
+			//retorna o objeto carregado
+			return objSessao;
 		}
 
 		/// <summary>
